The channel settings carry a table of ADC conversion scales, each with a left bound and coefficients K and B, but nothing applies them. The channel data reports its minimum and maximum only as raw ADC codes, so any screen or report that wants physical values has to work out scale selection itself. We want the settings to turn an ADC code into a physical value, and the channel data to give its minimum and maximum in physical terms using those settings. Unfilled scales must not distort the result, and an unconfigured channel must not look like a genuine zero.

Today AdcRange is three public floats, LeftGran, KoefK and KoefB, and nothing more. The settings constructor builds an array of these objects, and the comment on Ranges calls them scales for converting an ADC code. The conversion itself is absent: the data needed for it is held, but no operation uses it. On the other side, AdcMinVal and AdcMaxVal are plain floats described in their own comments as ADC values, with only the class comment to hint that they are codes rather than measured quantities.

The device classes decode these fields from the register response and hand the objects on. Whoever receives them must pick the right scale and do the arithmetic, and each consumer is free to pick it slightly differently at a boundary. I want one definition of that rule, and it belongs next to the table it reads.

The formula I settle on is K times the code plus B. The names and the comments support a straight line per scale, and a left bound per scale supports choosing the line by where the code falls. I deliberately leave OffsetAdc, Ku1, OffsetAdcT and KuT out of it. They are probably applied by the instrument before the code is reported, but that still has to be checked against the device documentation, so the comment on the conversion states plainly that they are not included.

Selecting the scale is where mistakes are easy. The simple approach is to walk the array until a bound exceeds the code, but that trusts the table to be sorted and full. I prefer to look at every filled scale and keep the one with the greatest left bound not exceeding the code. That gives the same answer for a sorted table and a correct one for an unsorted table, and the array is short enough that a full pass costs nothing worth saving.

Unfilled entries need explicit care. A freshly built AdcRange has zeros in all three fields, and an instrument that uses only a few scales probably returns something similar for the rest. Suppose the first scale has bound -2000, K 0.5 and B 0, the second has bound 1000, K 2 and B -1500, and the remaining entries are zero. For code 400 a naive greatest-bound search takes one of the empty entries, because its bound 0 is above -2000, and answers 0. Ignoring entries whose K and B are both zero gives 0.5 times 400, which is 200.

I judge whether a scale is filled by the coefficients and not by the bound, since a bound of zero is perfectly reasonable for a real scale. I also treat an entry with NaN in any field as unfilled; erased memory read as floats can look like that, and a NaN bound would otherwise spoil the comparisons. The cost is that a deliberate dead zone with K and B both zero cannot be told apart from an empty entry. I accept that, because the stored values offer no way to distinguish the two.

With the same two scales, code 1000 sits exactly on the second bound. I make the left bound inclusive, so the second line applies and gives 2 times 1000 minus 1500, which is 500; the first line would give 500 as well, so a well-joined table has no jump there. Code 1500 gives 1500. The comment on LeftGran now says that the bound belongs to its scale, because that matters whenever neighbouring lines do not meet.

A code below every bound still needs an answer. Refusing would be strict, but a small undershoot near the bottom of the range is ordinary for a signal, and a hole in the display would be worse than continuing the line. So the scale with the lowest left bound is extended downward: code -3000 gives -1500 in the example. At the top no special rule is needed, since the last scale simply has no right limit.

If no scale is filled, I return NaN. Zero would be indistinguishable from a measured zero, and returning the raw code would pass off a code as a physical value. An exception is the other candidate, but an unconfigured channel is probably a normal state of an instrument, and a caller going through all channels should not need a handler for it. The lookup itself returns null in that case, so a caller who needs to know the reason can ask for the scale directly.

For the channel data I convert both extremes through the settings supplied by the caller, because the data object holds no reference to its settings and giving it one would couple two separate reads. With codes 400 and 1500 the result is 200 and 1500. A falling scale reverses the order: with a single scale of K -0.5 and B 100, the same codes give -100 and -650, so the two are swapped and the minimum comes out as -650. These are the converted extremes of the code; on a table whose lines change direction the true physical extreme could lie between them, and that cannot be recovered from two numbers.

Existing callers keep what they have. The fields retain their names, types and raw contents, and the constructors still create the same objects, so the device classes that assign AdcMinVal or read Ranges.Length are unaffected. I add methods rather than properties so that anything which saves these objects by their fields and properties gains no extra members. The comments on the minimum and maximum now call them codes, which is what makes the separate physical pair understandable.

A test should pin the values above: 200 for code 400 with empty entries present, 500 on the inclusive boundary, -1500 below the lowest bound, and the same results when the two filled scales swap places in the array. It should also check NaN for untouched settings and for a table whose entries are all NaN, and the swapped order for the falling scale. One further check needs real equipment: that the reported extremes and the left bounds are expressed in the same code units, which I take to be so from the comments.

@@ -14,12 +14,12 @@
         public float constVal;
 
         /// <summary>
-        /// Минимальное значение АЦП
+        /// Минимальное значение АЦП (код, не физическая величина)
         /// </summary>
         public float AdcMinVal;
 
         /// <summary>
-        /// Максимальное значение АЦП
+        /// Максимальное значение АЦП (код, не физическая величина)
         /// </summary>
         public float AdcMaxVal;
 
@@ -32,6 +32,20 @@
         public AdcChanelsData()
         {
             garmonicas = new Garmonica[] { new Garmonica() };
+        }
+
+        /// <summary>
+        /// Минимум и максимум канала, переведённые в физическую величину по шкалам settings.
+        /// Если у канала нет заполненных шкал, оба значения - NaN.
+        /// </summary>
+        public void GetPhysicalLimits(AdcChanelsSettings settings, out float min, out float max)
+        {
+            float first = settings.ToPhysical(AdcMinVal);
+            float second = settings.ToPhysical(AdcMaxVal);
+            // При отрицательном K меньшему коду соответствует большая величина
+            bool reversed = first > second;
+            min = reversed ? second : first;
+            max = reversed ? first : second;
         }
     }
 
@@ -87,6 +101,7 @@
 
         /// <summary>
         /// Шкалы преобразования кода АЦП; элементы созданы заранее, вызывающие заполняют их поля.
+        /// Незаполненные шкалы при преобразовании пропускаются.
         /// </summary>
         public AdcRange[] Ranges;
 
@@ -98,6 +113,43 @@
                 Ranges[i] = new AdcRange();
             }
         }
+
+        /// <summary>
+        /// Шкала для кода АЦП: заполненная шкала с наибольшей левой границей, не превышающей код.
+        /// Для кода левее всех границ - самая левая шкала; null, если заполненных шкал нет.
+        /// </summary>
+        public AdcRange FindRange(float code)
+        {
+            AdcRange found = null;
+            AdcRange lowest = null;
+            for (int i = 0; i < Ranges.Length; i++)
+            {
+                AdcRange range = Ranges[i];
+                if (!range.IsFilled())
+                {
+                    continue;
+                }
+                if (lowest == null || range.LeftGran < lowest.LeftGran)
+                {
+                    lowest = range;
+                }
+                if (range.LeftGran <= code && (found == null || range.LeftGran > found.LeftGran))
+                {
+                    found = range;
+                }
+            }
+            return found ?? lowest;
+        }
+
+        /// <summary>
+        /// Перевод кода АЦП в физическую величину; NaN, если заполненных шкал нет.
+        /// OffsetAdc, Ku1, OffsetAdcT и KuT здесь не применяются.
+        /// </summary>
+        public float ToPhysical(float code)
+        {
+            AdcRange range = FindRange(code);
+            return range != null ? range.ToPhysical(code) : float.NaN;
+        }
     }
 
     /// <summary>
@@ -106,7 +158,7 @@
     public class AdcRange
     {
         /// <summary>
-        /// Левая граница шкалы
+        /// Левая граница шкалы (код АЦП); сама граница входит в шкалу
         /// </summary>
         public float LeftGran;
 
@@ -119,5 +171,25 @@
         /// Коэффициент B
         /// </summary>
         public float KoefB;
+
+        /// <summary>
+        /// Шкала заполнена: в полях нет NaN и хотя бы один из коэффициентов отличен от нуля
+        /// </summary>
+        public bool IsFilled()
+        {
+            if (float.IsNaN(LeftGran) || float.IsNaN(KoefK) || float.IsNaN(KoefB))
+            {
+                return false;
+            }
+            return KoefK != 0f || KoefB != 0f;
+        }
+
+        /// <summary>
+        /// Перевод кода АЦП в физическую величину по этой шкале: K * код + B
+        /// </summary>
+        public float ToPhysical(float code)
+        {
+            return KoefK * code + KoefB;
+        }
     }
 }
